Once a part shot has played, a lobby or garage transition clip can take over the upgrade camera, but nothing leads back to that part. Asking for the same part again does nothing, and a part load still in progress can replace the clip.

Callers should be able to send the camera back to the part the clip interrupted, find out beforehand whether there is one, and ask for any part normally after a clip. A clip should cancel an unfinished part load, and only the newest request should start a shot. Existing calls keep their signatures.

The camera has two kinds of work: part shots, which go through `FocusLookAt`, and transition clips, which go through `LobbyAnimator`. The part path records what it shows in `mCamFocus`. The clip path puts its own controller on the animator and fires a start or end trigger, and its comment says outright that it does this without changing `mCamFocus`. So after a clip the recorded focus still names a part that is no longer on screen.

That stale record is what blocks the way back. `FocusLookAt` opens with a check that returns when `mCamFocus == focus`. Suppose the gun is in focus and `LobbyTrigger` runs. `mCamFocus` is still `CamFocus.Gun`, so a following `GunMode` call compares Gun with Gun and returns. The clip's controller stays in place and depth of field stays off, because `DetectDepthOfField` sits below that check. A caller can only reach the gun again by asking for some other part first or by going through `SetEnable`, which resets the focus to Null.

The same record also fails to protect the clip. A part request waits for its controller to load, and both coroutines decide whether to go on by comparing `mCamFocus` with their own focus. If the lobby clip starts while the gun load is pending, the comparison still finds Gun equal to Gun, so the load carries on and takes the animator from the clip that has just begun.

The central decision is therefore that a clip takes the focus over. `LobbyAnimator` sets `mCamFocus` to `CamFocus.Null` and keeps the interrupted part in a separate field, `mReturnFocus`. With the focus at Null, the repeat check in `FocusLookAt` no longer matches any real part, so ordinary part requests work after a clip with no special case. `ReturnToPart` then only has to hand the remembered part to `FocusLookAt`, which also makes the depth of field decision again.

I could instead leave `mCamFocus` alone and give `FocusLookAt` a way to force a repeat. That would solve the return but not the late load, since the coroutines would still see their own focus as current. It would also put the burden on every caller to know that a clip has run. Returning automatically when a clip ends is another option, but a transition clip probably leads into a scene change, and whether to go back is the caller's decision, not the camera's.

Clips can follow each other. If the gun is in focus, `LobbyTrigger` stores Gun and sets the focus to Null. A `GarageTrigger` after that finds the focus already Null, and copying it blindly would wipe out the remembered gun. So the clip path stores the current focus only when it is a real part, and otherwise keeps what is already remembered. Lobby followed by garage still returns to the gun.

Comparing focus values becomes too weak once returning to the same part is a normal thing to do. Take a gun request whose load is pending, then a clip, then a return to the gun. `mCamFocus` is Gun again, so the first load would pass the old comparison along with the second, and the shot could start twice. A counter, `mFocusRequest`, settles this: each change of focus raises it, and each coroutine carries the number it was started with. If the first gun request is number 5, the clip makes it 6 and the return makes it 7, so the coroutine holding 5 stops and the one holding 7 goes on.

This also affects a sequence with no clip in it. Gun, then turret, then gun again, all before the first load ends, leaves two gun coroutines that both pass today's comparison. With request numbers only the last one goes on. That matches the intent of the existing checks, which are there to leave when the focus has moved on, and it is a difference callers may notice, so the request states it as a rule.

Three values now have to move together: the focus, the part to return to and the request number. I put them in one small method, `SetFocus`, so no path can update one and forget another. A part request passes Null as the part to return to, since choosing a part makes the remembered one obsolete. `Reset` passes Null for both, so a reset forgets the interrupted part and also invalidates any load still pending from before it.

`CanReturnToPart` exposes whether something is remembered, so a screen can decide in advance whether to offer a way back. `ReturnToPart` returns false and touches nothing when there is no such part, for example when a clip plays right after a reset. After a successful return the remembered part is cleared, so a second call returns false while the part shot goes ahead undisturbed. I start `mReturnFocus` explicitly at `CamFocus.Null` so as not to rely on which enum member happens to be zero.

`CameraMgr` calls the four part methods and passes a controller to `LobbyTrigger` and `GarageTrigger`; all of those signatures stay as they are. It will need its own call to `ReturnToPart` before players see the new behaviour. I leave the screen overlay alone on return. If a clip ends with the overlay faded in, the part shot probably has to drive it back, and that should be checked against the real clips.

A test should pin down the sequences, not single calls. Gun, lobby, `ReturnToPart` should return true and start the gun shot once, with depth of field on at `Option.Quality` 2 and off at 1. Gun, lobby, garage, `ReturnToPart` should also reach the gun. Gun, lobby, turret should leave `CanReturnToPart` false. A lobby clip started during a pending gun load should keep its controller after the load completes, and a return made while that load is still pending should start a single shot.

@@ -4,8 +4,9 @@
  * off, and disabling it turns the main camera back on. A focus request stores the part in
  * mCamFocus and then starts coroutines on CameraMgr, because this class is not a MonoBehaviour.
  * Those coroutines load the current tank's animator controller and then fire that part's trigger.
- * After each wait they compare mCamFocus with their own focus and stop if a newer request replaced
- * it.
+ * Every part request, transition clip and reset takes a new request number. After each wait the
+ * coroutines compare that number with their own and stop if a newer one replaced it. A transition
+ * clip also remembers the part it interrupted, so that ReturnToPart can play its shot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
     private Dictionary<CamFocus, int> mHashDict;
 
     private CamFocus mCamFocus;
+    /// <summary>
+    /// The part that a transition clip interrupted, or Null when there is nothing to return to.
+    /// </summary>
+    private CamFocus mReturnFocus = CamFocus.Null;
+    /// <summary>
+    /// Goes up with every change of focus; a coroutine that holds an older number is out of date.
+    /// </summary>
+    private int mFocusRequest;
     private Camera mMainCamera;
 
     private CameraMgr mCamMgr;          // 相機管理員
@@ -103,7 +112,8 @@
     // 初始化
     private void Reset()
     {
-        mCamFocus = CamFocus.Null;
+        // Also forgets the part to return to and drops any load still in flight.
+        SetFocus(CamFocus.Null, CamFocus.Null);
         // Clearing the controller means no old clip plays until LoadAnimatorControllerd assigns
         // the new one.
         mAni.runtimeAnimatorController = null;
@@ -143,10 +153,20 @@
         // flight for it untouched.
         if (mCamFocus == focus) { return; }
 
-        mCamFocus = focus;
+        // Choosing a part makes the one remembered by a transition clip obsolete.
+        SetFocus(focus, CamFocus.Null);
         // Depth of field is on only when Option.Quality is above 1, for example 2 or more.
         DetectDepthOfField();
-        mCamMgr.StartCoroutine(CoFocusLookAt(focus));
+        mCamMgr.StartCoroutine(CoFocusLookAt(focus, mFocusRequest));
+    }
+
+    // 變更焦點
+    private void SetFocus(CamFocus focus, CamFocus returnFocus)
+    {
+        mCamFocus = focus;
+        mReturnFocus = returnFocus;
+        // Outdates every coroutine started before this change, even one for the same part.
+        mFocusRequest++;
     }
 
     // 切換場景Demo
@@ -161,13 +181,34 @@
         LobbyAnimator(controller, HASH_END_TRIGGER);
     }
 
+    /// <summary>
+    /// True when a transition clip has interrupted a part and no part was requested since.
+    /// </summary>
+    public bool CanReturnToPart { get { return mReturnFocus != CamFocus.Null; } }
+
+    /// <summary>
+    /// Plays the shot of the part that the last transition clips interrupted. Returns false and
+    /// leaves the camera as it is when there is no such part.
+    /// </summary>
+    public bool ReturnToPart()
+    {
+        if (!CanReturnToPart) { return false; }
+
+        FocusLookAt(mReturnFocus);
+        return true;
+    }
+
     // 切換場景Demo
     private void LobbyAnimator(RuntimeAnimatorController controller, int hashId)
     {
         if (mAni != null)
         {
-            // Sets the controller directly and fires the start or end trigger, without changing
-            // mCamFocus; depth of field is turned off for these clips.
+            // The clip takes the camera over from the current part. When clips follow each other
+            // the focus is already Null, so the part remembered by the first one is kept.
+            SetFocus(CamFocus.Null, mCamFocus != CamFocus.Null ? mCamFocus : mReturnFocus);
+
+            // Sets the controller directly and fires the start or end trigger; depth of field is
+            // turned off for these clips.
             mAni.runtimeAnimatorController = controller;
             mAni.SetTrigger(hashId);
 
@@ -185,13 +226,13 @@
         mDepthOfField34.enabled = Option.Quality > 1;
     }
 
-    private IEnumerator CoFocusLookAt(CamFocus focus)
+    private IEnumerator CoFocusLookAt(CamFocus focus, int request)
     {
         // Waits for the controller load, which may take frames, so the focus can change in the
         // meantime.
-        yield return mCamMgr.StartCoroutine(LoadAnimatorControllerd(focus));
-
-        if (mCamFocus != focus) { yield break; /* 若焦點切換即跳離 */ }
+        yield return mCamMgr.StartCoroutine(LoadAnimatorControllerd(request));
+
+        if (mFocusRequest != request) { yield break; /* 若焦點切換即跳離 */ }
         int id;
 
         if (mHashDict.TryGetValue(focus, out id))
@@ -214,7 +255,7 @@
         }
     }
 
-    private IEnumerator LoadAnimatorControllerd(CamFocus focus)
+    private IEnumerator LoadAnimatorControllerd(int request)
     {
         // Asset name is "C_" followed by the recent tank id, for example id 12 gives "C_12"; the
         // same controller serves every part.
@@ -222,7 +263,7 @@
         var unit = AssetLoader.Instance.Load(AssetLoader.AssetFolder.AnimatorController, tankId);
         yield return mCamMgr.StartCoroutine(unit.WaitForLoading());
 
-        if(mCamFocus != focus) { yield break; /* 若焦點切換即跳離 */ }
+        if (mFocusRequest != request) { yield break; /* 若焦點切換即跳離 */ }
 
         if (mAni != null) 
         {
